At start-up the news server checks only whether a database named SyriZa exists. If it does, the database is used as it is and none of its tables, indexes or the Config row are checked. A database whose first setup was cut off halfway, or one that has since lost a table or index, is never completed. The server then starts and fails later on ordinary requests. The server should check each part of the schema on every start and create only what is missing, never touching data that is already there. Any repair of an existing database should be written to the log.

Right now `Run` sends one query, `SELECT name FROM master.dbo.sysdatabases WHERE name = N'SyriZa'`, through a `SqlDataReader` and branches on `dr.HasRows`. If there are no rows, it issues `CREATE DATABASE [SyriZa]`, then the three `CREATE TABLE` statements for Config, newsgroups and news, the three unique indexes, and the `INSERT` of the Config row with id 1. If there is a row, it skips all of that. The comment inside the branch says so plainly: an existing database is used as found, without checking its tables.

That all-or-nothing decision is the weak spot. The setup is a chain of separate statements with no transaction around it, and `CREATE DATABASE` can't run inside a user transaction anyway. If any later statement fails, the database exists but is incomplete. Examples are a `CREATE TABLE` hitting a permission or disk problem, or the process dying between the news table and its indexes. The outer catch logs "cannot start", and on the next start `HasRows` is true, so nothing is ever finished. The same happens if someone drops the news table or an index by hand. The server binds to the port and accepts clients, and the gap shows up only when an article is stored or read.

What I want is an idempotent setup. Create the database if needed, then check each table, each index and the Config row on its own, and create only what is missing. On a fresh server, every check finds nothing and everything is built, which gives the same end state as today. On a complete database, every check finds its object and nothing is changed. In between, only the missing pieces are built.

I am not wrapping each `CREATE` in its own try/catch and treating "already exists" errors as success. That would bury real failures in error-number matching, and it would also swallow the one failure that should stop startup. The other obvious route is to drop and rebuild the schema when something looks wrong. That would destroy articles, so it is out. Explicit existence queries are clearer, and they fit the style the code already uses with `master.dbo.sysdatabases`.

For the checks I will use the old catalog tables in the same family. A table counts as present when `SyriZa.dbo.sysobjects` has a row with its name and `xtype = 'U'`. An index counts as present when `SyriZa.dbo.sysindexes` has its name with `id = OBJECT_ID(N'SyriZa.dbo.news')` or the newsgroups equivalent. The Config row counts as present when `SyriZa.dbo.Config` has a row with `id = 1`. The connection stays on master throughout, as it does now, so every name is three-part. The names in the checks match the case used in the `CREATE` statements ('Config', 'newsgroups', 'news'), so they match even under a case-sensitive collation.

Two small private static helpers keep `Run` readable. `Exists` sets the command text to a COUNT query and returns whether `ExecuteScalar` produced a number above zero. `EnsureCreated` takes the command, whether the database existed before this start, a short description, the COUNT query and the create statement. It runs the statement only when `Exists` is false. They reuse the one `SqlCommand` on the one open connection, just as `Run` does today. The `CREATE TABLE` string literals keep their exact text, so the schema itself does not change.

Using `ExecuteScalar` also removes the reader. At present, when the database already exists, `dr` is never closed. It is only torn down indirectly by `icSQLCon.Close()`. With a scalar query there is no open reader on the connection between commands. That is why the comment about closing the reader first, and the `dr.Close()` call, both go away.

Order matters for the checks. Config and newsgroups come first. The `Newsgroups_Groupname` index follows its table. The news table comes after newsgroups because `FK_GroupGUID` references `SyriZa.dbo.newsgroups(GroupID)`, and its two indexes follow it. The Config row comes last, after its table. The comments about ON DELETE CASCADE and about ArticleID being unique across the whole table still hold and stay next to their statements.

The Config row needs care. Its comment says it is written only when the database is created. That stops being true. It will now be written whenever no row with id 1 exists, so the comment has to say that instead. The important property still holds: if the row is there, `messageIDCounter` is never reset to 0, because the `INSERT` runs only after the COUNT comes back zero.

Logging: on a fresh install, creating every object is expected, and writing seven extra lines would only add noise to the log. So `EnsureCreated` writes "SyriZa News Server created missing " plus the description plus " in existing database SyriZa." only when the database already existed before this start. An operator can then see that a repair happened. The existing start message, the listening message and the exception message stay as they are.

Take a database that exists and holds Config with its row, newsgroups with `Newsgroups_Groupname`, and nothing else. Today `dr.HasRows` is true, everything is skipped, and the server listens on port 119 with no news table. With the new code, the database check returns 1 and the first three checks return 1. The news table check returns 0, so the table is created and "created missing table news" is logged. The same happens for `News_ArticleID` and `News_MessageID`. The Config row check returns 1, so the counter is left untouched.

Take a machine with no SyriZa database. Today the branch builds everything. With the new code `databaseExisted` is false, `CREATE DATABASE` runs, every COUNT returns 0, and all seven objects are created in the same order with the same statements. Nothing is logged beyond what is logged today. For a complete database, the only difference is eight cheap catalog queries at startup.

There is one edge case to note. If newsgroups or news exists without its unique index and already holds duplicate Groupname, ArticleID or MessageID values, the `CREATE UNIQUE INDEX` fails. The exception reaches the existing catch, which logs "cannot start" and stops. I think that is correct, because the rest of the server probably relies on those values being unique. Only the presence of objects is checked, not their columns, so a table with a different layout is still used as found. The new comment above the checks says so. The listener's constructor, `StopService`, and the accept loop are not touched, so callers that create a listener and later stop it behave as before.

A test should start against a database from which one table and one index have been dropped. It should assert that both are back afterwards and that an existing Config row keeps its `messageIDCounter`. A second start on the now complete database should create nothing and log no "created missing" line. A third test should use a fresh server and assert that all tables and indexes exist, with exactly one Config row where id is 1 and the counter is 0.

@@ -46,33 +46,28 @@
                 // Create Command object
                 SqlCommand icSQLCmd = new SqlCommand();
                 icSQLCmd.Connection = icSQLCon;
-                icSQLCmd.CommandText = "SELECT name FROM master.dbo.sysdatabases "+
-                    "WHERE name = N'SyriZa'";
-                SqlDataReader dr = icSQLCmd.ExecuteReader();
-                dr.Read();
-
-                // The reader has to be closed before the same connection runs another command, so
-                // it is closed first in this branch.
-                if (!dr.HasRows)
+                // Every part of the schema is checked on its own at each start, so an existing
+                // database that is half built or has lost a table is completed, not used as found.
+                // Only presence is checked; the columns of an existing table are not compared.
+                Boolean databaseExisted = Exists(icSQLCmd,
+                    "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = N'SyriZa'");
+                if (!databaseExisted)
                 {
-                    // Close the Data Reader
-                    dr.Close();
-
-                    // The schema is built only when no database named SyriZa exists; an existing
-                    // database is used as found, without checking its tables.
                     icSQLCmd.CommandText = "CREATE DATABASE [SyriZa]";
                     icSQLCmd.ExecuteNonQuery();
+                }
 
-                    icSQLCmd.CommandText =
+                EnsureCreated(icSQLCmd, databaseExisted, "table Config",
+                    "SELECT COUNT(*) FROM SyriZa.dbo.sysobjects WHERE name = N'Config' AND xtype = 'U'",
                         " CREATE TABLE SyriZa.dbo.Config (" +
                         "   id BigInt NOT NULL DEFAULT '0'," +
                         "   messageIDCounter BigInt NOT NULL DEFAULT '0'," +
                         "   serverpostingallowed Varchar(1) NOT NULL DEFAULT 'Y'," +
                         "   CONSTRAINT PK_id PRIMARY KEY  (id)" +
-                        " ) ";
-                    icSQLCmd.ExecuteNonQuery();
+                        " ) ");
 
-                    icSQLCmd.CommandText =
+                EnsureCreated(icSQLCmd, databaseExisted, "table newsgroups",
+                    "SELECT COUNT(*) FROM SyriZa.dbo.sysobjects WHERE name = N'newsgroups' AND xtype = 'U'",
                         "CREATE TABLE SyriZa.dbo.newsgroups (" +
                         "   GroupID UNIQUEIDENTIFIER NOT NULL," +
                         "   Groupname Varchar(80) NOT NULL default ''," +
@@ -82,15 +77,17 @@
                         "   LastArticleID BigInt NOT NULL default '0'," +
                         "   NumberOfArticles BigInt NOT NULL default '0'," +
                         "   CONSTRAINT PK_GroupID PRIMARY KEY  (GroupID)" +
-                        " ) ";
-                    icSQLCmd.ExecuteNonQuery();
+                        " ) ");
 
-                    icSQLCmd.CommandText =
-                        "CREATE UNIQUE INDEX Newsgroups_Groupname ON SyriZa.dbo.newsgroups (Groupname)";
-                    icSQLCmd.ExecuteNonQuery();
+                EnsureCreated(icSQLCmd, databaseExisted, "index Newsgroups_Groupname",
+                    "SELECT COUNT(*) FROM SyriZa.dbo.sysindexes WHERE name = N'Newsgroups_Groupname' "+
+                    "AND id = OBJECT_ID(N'SyriZa.dbo.newsgroups')",
+                    "CREATE UNIQUE INDEX Newsgroups_Groupname ON SyriZa.dbo.newsgroups (Groupname)");
 
-                    // Deleting a newsgroup also deletes its articles through ON DELETE CASCADE.
-                    icSQLCmd.CommandText =
+                // Deleting a newsgroup also deletes its articles through ON DELETE CASCADE.
+                // The news table is checked after newsgroups because its foreign key refers to it.
+                EnsureCreated(icSQLCmd, databaseExisted, "table news",
+                    "SELECT COUNT(*) FROM SyriZa.dbo.sysobjects WHERE name = N'news' AND xtype = 'U'",
                         "CREATE TABLE SyriZa.dbo.news (" +
                         "   NewsGUID UNIQUEIDENTIFIER NOT NULL," +
                         "   GroupID UNIQUEIDENTIFIER NOT NULL," +
@@ -100,25 +97,25 @@
                         "   Posted Varchar(12) NOT NULL default ''," +
                         "   CONSTRAINT PK_NewsGUID PRIMARY KEY (NewsGUID)," +
                         "   CONSTRAINT FK_GroupGUID FOREIGN KEY (GroupID) REFERENCES SyriZa.dbo.newsgroups(GroupID) ON DELETE CASCADE" +
-                        " ) ";
-                    icSQLCmd.ExecuteNonQuery();
+                        " ) ");
 
-                    // ArticleID is unique across the whole news table, not per group.
-                    icSQLCmd.CommandText =
-                        "CREATE UNIQUE INDEX News_ArticleID ON SyriZa.dbo.news (ArticleID)";
-                    icSQLCmd.ExecuteNonQuery();
+                // ArticleID is unique across the whole news table, not per group.
+                EnsureCreated(icSQLCmd, databaseExisted, "index News_ArticleID",
+                    "SELECT COUNT(*) FROM SyriZa.dbo.sysindexes WHERE name = N'News_ArticleID' "+
+                    "AND id = OBJECT_ID(N'SyriZa.dbo.news')",
+                    "CREATE UNIQUE INDEX News_ArticleID ON SyriZa.dbo.news (ArticleID)");
 
-                    icSQLCmd.CommandText =
-                        "CREATE UNIQUE INDEX News_MessageID ON SyriZa.dbo.news (MessageID)";
-                    icSQLCmd.ExecuteNonQuery();
+                EnsureCreated(icSQLCmd, databaseExisted, "index News_MessageID",
+                    "SELECT COUNT(*) FROM SyriZa.dbo.sysindexes WHERE name = N'News_MessageID' "+
+                    "AND id = OBJECT_ID(N'SyriZa.dbo.news')",
+                    "CREATE UNIQUE INDEX News_MessageID ON SyriZa.dbo.news (MessageID)");
 
-               // The single Config row has id 1 and starts messageIDCounter at 0; it is written
-               // only when the database is created.
-               icSQLCmd.CommandText =
-"INSERT INTO SyriZa.dbo.Config (id, messageidcounter, serverpostingallowed) VALUES " +
-"(1, 0, 'Y')";
-                icSQLCmd.ExecuteNonQuery();
-                }
+                // The single Config row has id 1 and starts messageIDCounter at 0; it is written
+                // only when no row with id 1 exists, so a counter already in use is never reset.
+                EnsureCreated(icSQLCmd, databaseExisted, "Config row",
+                    "SELECT COUNT(*) FROM SyriZa.dbo.Config WHERE id = 1",
+                    "INSERT INTO SyriZa.dbo.Config (id, messageidcounter, serverpostingallowed) VALUES " +
+                    "(1, 0, 'Y')");
      
                 // Clean up
                 icSQLCon.Close();
@@ -156,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a COUNT query with the given command and tells whether it counted any row.
+        /// </summary>
+        private static Boolean Exists(SqlCommand icSQLCmd, string countQuery)
+        {
+            icSQLCmd.CommandText = countQuery;
+            return Convert.ToInt32(icSQLCmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Runs createStatement unless countQuery finds the object already there. When the
+        /// database existed before this start, each object created is written to the log.
+        /// </summary>
+        private static void EnsureCreated(SqlCommand icSQLCmd, Boolean databaseExisted,
+            string description, string countQuery, string createStatement)
+        {
+            if (Exists(icSQLCmd, countQuery))
+                return;
+
+            icSQLCmd.CommandText = createStatement;
+            icSQLCmd.ExecuteNonQuery();
+
+            if (databaseExisted)
+                log.WriteLine("SyriZa News Server created missing "+description+
+                    " in existing database SyriZa.");
+        }
+
     }
 
 }
